Every answer from the kiosk's local share server closes the connection. A guest opening a video page therefore pays for a new TCP connection and one of the 32 handler slots on every request: the page, the preview, and each byte-range request the phone's player makes while seeking or buffering. On a busy event Wi-Fi this is slow, and phones are refused when all slots are taken.

The server should keep a connection open between requests when the client allows it, as HTTP/1.1 expects. Idle connections must still be released quickly and stay bounded. Any request it cannot safely follow must still close.

Today a connection carries exactly one request. Handle reads a header, routes it, and writes one response. The using statement then closes the client. Respond writes "Connection: close" in every header. SendFile does the same for 200 and 206 answers and for the 416 answer. A phone that opens a share page and starts the looping preview video makes at least three requests: the page, then /m/{token}/0 with a Range such as "bytes=0-", then further ranges as the player seeks. Each one needs its own TCP handshake, and each is counted against the 32 slots. AcceptLoop only tries to take a slot with _slots.Wait(0), so when the slots run out the new client is closed outright. Several guests scanning the QR code at once can hit that limit through connection churn alone.

What I want is ordinary HTTP/1.1 persistence. After a complete response, the same socket can carry the next request. I considered only turning the Connection header into "keep-alive" and looping around the existing code. That does not work because of ReadHeader. It decodes its 8 KB buffer, returns the text before the first blank line, and discards everything after it. With a single request per connection this never mattered. With persistence, any bytes the client sends early, whether through pipelining or just a fast follow-up landing in the same read, would be lost, and the next read would stall or misparse. So header reading needs state that lives as long as the connection. I am replacing the static ReadHeader with a small nested reader. It owns the 8192-byte buffer and a count. It searches the raw bytes for CR LF CR LF and, when it finds one, decodes the header, moves the remaining bytes to the front and keeps them for the next call. The original decoded with Encoding.ASCII, which maps each byte to one character, so searching bytes gives the same position the string search gave. The limits do not change: null when the peer closes first, and null when 8192 bytes are held without a blank line.

The routing body of Handle moves into a method that answers one request and reports whether the connection may continue. Handle becomes a loop around it. Method validation, query-string stripping, the two route regexes, the index and File.Exists checks and the 404 page all stay as they are. The only difference is that each call now passes a keepAlive flag down. Range extraction goes through a small header-lookup helper, because the same lookup is now also needed for Connection, Content-Length and Transfer-Encoding. For Range it still takes the first matching line and trims the text after the colon. For example, "Range: bytes=0-1023" still yields "bytes=0-1023".

Whether to keep a connection follows the usual rules. If the request line's third part is exactly "HTTP/1.1", the connection persists unless the Connection header contains "close". Anything else, such as HTTP/1.0 or a request line with no version, closes unless the client asks for "keep-alive". There is one more condition. The server never reads request bodies, so if a request announces a non-zero Content-Length or any Transfer-Encoding, the connection closes after the response. Otherwise the body bytes would be taken for the next request line. A 405 answer also always closes, since a method we do not handle says nothing reliable about what follows on the socket.

SendFile needs to report whether it delivered what it announced. The copy loop already stops early if the file turns out shorter than its FileInfo length, and with "Connection: close" that was harmless because the client saw end-of-stream. On a kept-open connection, the client would instead wait for the missing bytes, or read the next response as video data. SendFile therefore returns true for HEAD and 416 and returns left == 0 after the copy loop. The caller keeps the connection only if that is true and the client agreed. The 416 answer gains "Content-Length: 0". Without a length, a persistent client cannot tell where that answer ends.

Time limits become per request. Before, there were 10 seconds for the header and 10 minutes for the whole exchange, both started when Handle began. Now the first header still gets 10 seconds. Each later header gets 5 seconds of idle time. The 10-minute limit starts once a header is in, so it covers each response on its own. Without that change, a long-lived connection would lose its budget to earlier responses. The short idle limit matters because an idle persistent connection still holds its slot. Browsers commonly keep connections open after they finish, and 5 seconds is enough to catch the follow-up requests of a page load or a seek. It is short enough that a crowd's idle sockets return slots quickly. I also cap a connection at 100 requests. On the last one the response says "Connection: close" and the loop ends. That keeps every connection finite even when a client keeps sending within the idle window. When keeping a connection, the response also carries "Keep-Alive: timeout=5" so clients know when the server will give up.

Taking the slot count and the idle limit together, the worst case changes. Before, a slot was held for one request and its response. Now a slot can also be held for up to 5 seconds of silence between requests. I am updating the doc comment on _slots to state this, and the file's opening description to say that Handle keeps connections open across requests. Nothing in AcceptLoop changes: it still closes a client at once when no slot is free, and its finally still releases the slot when Handle ends.

Here is a concrete case. An HTTP/1.1 client sends "GET /m/{token}/0" with "Range: bytes=0-1" for a 1000-byte file. Today it gets "206 Partial Content", "Content-Range: bytes 0-1/1000", "Content-Length: 2" and "Connection: close", and the socket closes. With the new code the status, range and length headers are identical. Only the connection lines change, to "Connection: keep-alive" and "Keep-Alive: timeout=5", and the server then waits up to 5 seconds for the next header on that socket. If the same client sends "Range: bytes=1200-", today it gets a 416 with "Content-Range: bytes */1000" and "Connection: close". It now gets the same status and Content-Range, plus "Content-Length: 0", and the connection stays open.

The other side of the rules: an HTTP/1.0 client sending "GET /p/{token}" with no Connection header gets exactly today's page and today's "Connection: close". The same goes for any request with "Connection: close", and for a GET that announces "Content-Length: 5". A POST still gets the 405 text with "Connection: close", as now. Public members are untouched. Register, Cleanup, Start, Stop, Link, Running and DetectLocalAddress keep their signatures and behaviour, and ShareService's calls are unaffected.

Respond and SendFile are private and called only from the routing method, so adding a keepAlive parameter to both is safe. The Connection and Keep-Alive lines come from one helper, which keeps the 200, 206, 404 and 416 answers consistent. The HTML bodies, the cache headers, X-Robots-Tag and the content types stay as they are.

One point about disposal. The per-request CancellationTokenSource objects are declared with using inside the loop body, so each is disposed at the end of its iteration instead of piling up for the life of the connection. If the idle timer fires, ReadAsync throws. The catch in Handle swallows that as before, and the using on the client closes the socket. So an idle timeout ends the connection just as a dropped one always did.

A test should open one socket and send two HTTP/1.1 GETs for a share, first as two writes and then as a single write holding both requests. Each case must produce two complete responses in order. It should check that HTTP/1.0 without keep-alive, "Connection: close", a request announcing a body, and a 405 each end the connection after one response. It should check that the hundredth response on one connection says close, and that a 416 carries "Content-Length: 0". It should check that a connection left silent for more than 5 seconds after a response is closed by the server, and that a file truncated after its length was read causes a close rather than a kept connection. Finally, it should confirm that an 8193-byte header with no blank line still gets no response.

@@ -3,10 +3,11 @@
  * token to a list of existing file paths and saves it as one JSON file per token, which the
  * constructor reloads at startup and Cleanup removes by age. Start opens a listener on all
  * interfaces and runs AcceptLoop, which passes each connection to Handle, with at most 32
- * connections handled at once. Handle reads a size-limited header and sends /p/{token} to a
- * generated HTML page and /m/{token}/{index} to SendFile, which supports one byte range; any other
- * path gets a 404. Link builds the page URL for a guest, but only while the listener runs and a
- * local address is known.
+ * connections handled at once. Handle keeps a connection open across requests when the client
+ * allows it, reading one size-limited header at a time, and sends /p/{token} to a generated HTML
+ * page and /m/{token}/{index} to SendFile, which supports one byte range; any other path gets a
+ * 404. Link builds the page URL for a guest, but only while the listener runs and a local address
+ * is known.
  */
 using System.IO;
 using System.Net;
@@ -33,11 +34,22 @@
     readonly ConcurrentDictionary<string, List<string>> _shares = new();
     /// <summary>
     /// Allows 32 handlers at a time. AcceptLoop only tries to take a slot and does not wait for
-    /// one.
+    /// one. A connection kept open between requests holds its slot while idle, which is why the
+    /// wait for a following request is kept short.
     /// </summary>
     readonly SemaphoreSlim _slots = new(32);
     TcpListener? _listener;
     CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Limits for persistent connections. The first header has 10 seconds to arrive; a
+    /// connection kept open after a response waits at most 5 seconds for the next request, so an
+    /// idle browser does not hold a slot for long, and no connection answers more than 100
+    /// requests.
+    /// </summary>
+    static readonly TimeSpan FirstHeaderTimeout = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(5);
+    const int MaxRequestsPerConnection = 100;
 
     /// <summary>
     /// Reloads every saved share so links stay valid after a restart. The token is the JSON file
@@ -205,9 +217,11 @@
     private static partial System.Text.RegularExpressions.Regex MediaRoute();
 
     /// <summary>
-    /// Uses two time limits: 10 seconds to receive the header and 10 minutes for the whole
-    /// response. Any exception ends the request silently, and the using statement always closes the
-    /// client.
+    /// Uses three time limits: 10 seconds to receive the first header, 5 seconds of silence before
+    /// each following header on a kept-open connection, and 10 minutes for each response, counted
+    /// once its header is received. A connection answers requests in turn until the client or a
+    /// response asks to close it, a limit is reached, or 100 requests have been answered. Any
+    /// exception ends the connection silently, and the using statement always closes the client.
     /// </summary>
     async Task Handle(TcpClient client)
     {
@@ -215,84 +229,162 @@
         try
         {
             var stream = client.GetStream();
-            using var headerTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            using var total = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            var ct = total.Token;
-
-            string? header = await ReadHeader(stream, headerTimeout.Token);
-            if (header is null) return;
-            // The first line is the request line, for example "GET /p/token HTTP/1.1", which
-            // splits into method, target and version.
-            var lines = header.Split("\r\n");
-            var request = lines[0].Split(' ');
-            if (request.Length < 2 || (request[0] != "GET" && request[0] != "HEAD"))
-            {
-                await Respond(stream, 405, "text/plain", "Méthode non autorisée", head: false, ct);
-                return;
-            }
-            // Removes the query string so that the route patterns match the path only.
-            string path = request[1].Split('?')[0];
-            // Only the first Range line is used. The value after "Range:" is kept, for example
-            // "bytes=0-1023".
-            string? range = lines.FirstOrDefault(l => l.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))?.Substring(6).Trim();
-            bool head = request[0] == "HEAD";
-
-            var page = PageRoute().Match(path);
-            // An unknown token falls through to the 404 page, just like an unknown path.
-            if (page.Success && _shares.TryGetValue(page.Groups[1].Value, out var pageFiles))
-            {
-                await Respond(stream, 200, "text/html; charset=utf-8", BuildPage(page.Groups[1].Value, pageFiles), head, ct);
-                return;
-            }
-            var media = MediaRoute().Match(path);
-            if (media.Success && _shares.TryGetValue(media.Groups[1].Value, out var mediaFiles))
-            {
-                int index = int.Parse(media.Groups[2].Value);
-                // The index is checked against the list size, and the file is checked again
-                // because it may have been deleted after Register.
-                if (index < mediaFiles.Count && File.Exists(mediaFiles[index]))
+            var reader = new HeaderReader(stream);
+            for (int served = 0; served < MaxRequestsPerConnection; served++)
+            {
+                using var headerTimeout = new CancellationTokenSource(served == 0 ? FirstHeaderTimeout : IdleTimeout);
+                string? header = await reader.Read(headerTimeout.Token);
+                if (header is null) return;
+                using var total = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+                bool last = served == MaxRequestsPerConnection - 1;
+                if (!await Serve(stream, header, last, total.Token)) return;
+            }
+        }
+        catch { /* connexion coupée ou client inactif : sans gravité */ }
+    }
+
+    /// <summary>
+    /// Answers one request and returns true when the connection can carry another one: the client
+    /// allowed it, this is not the last request allowed, and the whole announced body was sent. A
+    /// refused method always closes, since the rest of such a request is not understood.
+    /// </summary>
+    async Task<bool> Serve(NetworkStream stream, string header, bool last, CancellationToken ct)
+    {
+        // The first line is the request line, for example "GET /p/token HTTP/1.1", which
+        // splits into method, target and version.
+        var lines = header.Split("\r\n");
+        var request = lines[0].Split(' ');
+        if (request.Length < 2 || (request[0] != "GET" && request[0] != "HEAD"))
+        {
+            await Respond(stream, 405, "text/plain", "Méthode non autorisée", head: false, keepAlive: false, ct);
+            return false;
+        }
+        // Removes the query string so that the route patterns match the path only.
+        string path = request[1].Split('?')[0];
+        // Only the first Range line is used. The value after "Range:" is kept, for example
+        // "bytes=0-1023".
+        string? range = HeaderValue(lines, "Range");
+        bool head = request[0] == "HEAD";
+        bool keepAlive = !last && WantsKeepAlive(lines, request);
+
+        var page = PageRoute().Match(path);
+        // An unknown token falls through to the 404 page, just like an unknown path.
+        if (page.Success && _shares.TryGetValue(page.Groups[1].Value, out var pageFiles))
+        {
+            await Respond(stream, 200, "text/html; charset=utf-8", BuildPage(page.Groups[1].Value, pageFiles), head, keepAlive, ct);
+            return keepAlive;
+        }
+        var media = MediaRoute().Match(path);
+        if (media.Success && _shares.TryGetValue(media.Groups[1].Value, out var mediaFiles))
+        {
+            int index = int.Parse(media.Groups[2].Value);
+            // The index is checked against the list size, and the file is checked again
+            // because it may have been deleted after Register.
+            if (index < mediaFiles.Count && File.Exists(mediaFiles[index]))
+            {
+                // A file that turns out shorter than announced would leave the client waiting
+                // for bytes, so the connection is closed in that case.
+                bool complete = await SendFile(stream, mediaFiles[index], range, head, keepAlive, ct);
+                return complete && keepAlive;
+            }
+        }
+        await Respond(stream, 404, "text/html; charset=utf-8",
+            Html("Introuvable", "<h1>Création introuvable</h1><p>Vérifiez que vous êtes bien connecté au Wi-Fi de la borne, puis scannez à nouveau le QR code.</p>"), head, keepAlive, ct);
+        return keepAlive;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first header line with this name, compared without case,
+    /// or null when there is none. The request line is skipped.
+    /// </summary>
+    static string? HeaderValue(string[] lines, string name) =>
+        lines.Skip(1)
+             .FirstOrDefault(l => l.Length > name.Length && l[name.Length] == ':' && l.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+             ?.Substring(name.Length + 1).Trim();
+
+    /// <summary>
+    /// HTTP/1.1 keeps the connection unless the client sends "Connection: close"; HTTP/1.0 and
+    /// requests without a version close unless the client asks for keep-alive. A request that
+    /// announces a body always closes, because the body is never read and would otherwise be
+    /// taken for the next request.
+    /// </summary>
+    static bool WantsKeepAlive(string[] lines, string[] request)
+    {
+        string? length = HeaderValue(lines, "Content-Length");
+        if ((length is not null && length != "0") || HeaderValue(lines, "Transfer-Encoding") is not null)
+            return false;
+        string connection = HeaderValue(lines, "Connection") ?? "";
+        bool http11 = request.Length >= 3 && request[2] == "HTTP/1.1";
+        return http11
+            ? !connection.Contains("close", StringComparison.OrdinalIgnoreCase)
+            : connection.Contains("keep-alive", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Header lines telling the client whether it may send another request on this connection,
+    /// each ending with CR LF. The blank line that ends the header is not included.
+    /// </summary>
+    static string ConnectionHeader(bool keepAlive) =>
+        keepAlive
+            ? $"Connection: keep-alive\r\nKeep-Alive: timeout={(int)IdleTimeout.TotalSeconds}\r\n"
+            : "Connection: close\r\n";
+
+    /// <summary>
+    /// Reads the request headers of one connection, one request at a time. At most 8192 bytes are
+    /// held, and the blank line is searched in the raw bytes. A call returns the text before that
+    /// line and keeps any bytes received after it for the next call, so a request sent before the
+    /// previous response ended is not lost. It returns null if the peer closes first or if 8 KB are
+    /// held with no blank line. A request body is never read; the connection is closed after the
+    /// response when one is announced.
+    /// </summary>
+    sealed class HeaderReader
+    {
+        readonly NetworkStream _stream;
+        readonly byte[] _buffer = new byte[8192];
+        int _count;
+
+        public HeaderReader(NetworkStream stream) => _stream = stream;
+
+        public async Task<string?> Read(CancellationToken ct)
+        {
+            while (true)
+            {
+                int end = IndexOfBlankLine();
+                if (end >= 0)
                 {
-                    await SendFile(stream, mediaFiles[index], range, head, ct);
-                    return;
+                    string header = Encoding.ASCII.GetString(_buffer, 0, end);
+                    int consumed = end + 4;
+                    Buffer.BlockCopy(_buffer, consumed, _buffer, 0, _count - consumed);
+                    _count -= consumed;
+                    return header;
                 }
-            }
-            await Respond(stream, 404, "text/html; charset=utf-8",
-                Html("Introuvable", "<h1>Création introuvable</h1><p>Vérifiez que vous êtes bien connecté au Wi-Fi de la borne, puis scannez à nouveau le QR code.</p>"), head, ct);
-        }
-        catch { /* connexion coupée : sans gravité */ }
-    }
-
-    /// <summary>
-    /// Collects at most 8192 bytes and decodes the whole buffer after each read to look for the
-    /// blank line. It returns the text before that line. It returns null if the peer closes first
-    /// or if 8 KB arrive with no blank line. Any request body after the header is ignored.
-    /// </summary>
-    static async Task<string?> ReadHeader(NetworkStream stream, CancellationToken ct)
-    {
-        var buffer = new byte[8192];
-        int total = 0;
-        while (total < buffer.Length)
-        {
-            int n = await stream.ReadAsync(buffer.AsMemory(total, buffer.Length - total), ct);
-            if (n == 0) return null;
-            total += n;
-            string text = Encoding.ASCII.GetString(buffer, 0, total);
-            int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-            if (end >= 0) return text[..end];
-        }
-        return null;
+                if (_count == _buffer.Length) return null;
+                int n = await _stream.ReadAsync(_buffer.AsMemory(_count, _buffer.Length - _count), ct);
+                if (n == 0) return null;
+                _count += n;
+            }
+        }
+
+        int IndexOfBlankLine()
+        {
+            for (int i = 0; i + 3 < _count; i++)
+                if (_buffer[i] == (byte)'\r' && _buffer[i + 1] == (byte)'\n' && _buffer[i + 2] == (byte)'\r' && _buffer[i + 3] == (byte)'\n')
+                    return i;
+            return -1;
+        }
     }
 
     /// <summary>
     /// Content-Length counts UTF-8 bytes, not characters, so accented text gets the right length.
-    /// For HEAD, the same headers are sent without the body.
-    /// </summary>
-    static async Task Respond(NetworkStream stream, int code, string type, string body, bool head, CancellationToken ct)
+    /// For HEAD, the same headers are sent without the body. The Connection header tells the
+    /// client whether it may send another request on the same connection.
+    /// </summary>
+    static async Task Respond(NetworkStream stream, int code, string type, string body, bool head, bool keepAlive, CancellationToken ct)
     {
         var bytes = Encoding.UTF8.GetBytes(body);
         string status = code switch { 200 => "OK", 404 => "Not Found", 405 => "Method Not Allowed", _ => "Error" };
         var header = $"HTTP/1.1 {code} {status}\r\nContent-Type: {type}\r\nContent-Length: {bytes.Length}\r\n" +
-                     "Cache-Control: no-store\r\nX-Robots-Tag: noindex\r\nConnection: close\r\n\r\n";
+                     $"Cache-Control: no-store\r\nX-Robots-Tag: noindex\r\n{ConnectionHeader(keepAlive)}\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(header), ct);
         if (!head) await stream.WriteAsync(bytes, ct);
     }
@@ -301,9 +393,10 @@
     /// For a 1000-byte file: "bytes=-200" gives 800-999, "bytes=100-" gives 100-999,
     /// "bytes=100-5000" is cut to 100-999, and "bytes=1200-" gets a 416. A Range value that does
     /// not match the pattern gets a full 200 response. An empty file with a range gets a 416
-    /// because end is -1.
-    /// </summary>
-    static async Task SendFile(NetworkStream stream, string path, string? range, bool head, CancellationToken ct)
+    /// because end is -1. Returns false only when the file ended before the announced length was
+    /// sent, in which case the connection must not be reused.
+    /// </summary>
+    static async Task<bool> SendFile(NetworkStream stream, string path, string? range, bool head, bool keepAlive, CancellationToken ct)
     {
         long size = new FileInfo(path).Length, start = 0, end = size - 1;
         bool partial = false;
@@ -322,8 +415,8 @@
                 partial = start <= end && start < size;
                 if (!partial)
                 {
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{size}\r\nConnection: close\r\n\r\n"), ct);
-                    return;
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{size}\r\nContent-Length: 0\r\n{ConnectionHeader(keepAlive)}\r\n"), ct);
+                    return true;
                 }
             }
         }
@@ -335,15 +428,15 @@
         headers.Append(partial ? "HTTP/1.1 206 Partial Content\r\n" : "HTTP/1.1 200 OK\r\n");
         headers.Append($"Content-Type: {type}\r\nContent-Length: {length}\r\nAccept-Ranges: bytes\r\n");
         if (partial) headers.Append($"Content-Range: bytes {start}-{end}/{size}\r\n");
-        headers.Append("Cache-Control: private, max-age=3600\r\nConnection: close\r\n\r\n");
+        headers.Append("Cache-Control: private, max-age=3600\r\n").Append(ConnectionHeader(keepAlive)).Append("\r\n");
         await stream.WriteAsync(Encoding.ASCII.GetBytes(headers.ToString()), ct);
-        if (head) return;
+        if (head) return true;
         await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         fs.Seek(start, SeekOrigin.Begin);
         byte[] buffer = new byte[65536];
         long left = length;
         // Copies in 64 KB blocks and never sends more than the announced length. It stops early if
-        // the file turns out shorter.
+        // the file turns out shorter, and then reports that the body is incomplete.
         while (left > 0)
         {
             int n = await fs.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), ct);
@@ -351,6 +444,7 @@
             await stream.WriteAsync(buffer.AsMemory(0, n), ct);
             left -= n;
         }
+        return left == 0;
     }
 
     /// <summary>
